The pipe client answers more slowly than its handler. A finished answer sits until the next check, and an empty answer holds the server for the full wait of about 6.75 seconds before it hears that nothing was returned. Worse, if a late reply cannot be delivered while the handler is still busy, the next request may never reach the handler at all.

Call the handler as soon as a request arrives, and reply as soon as it finishes, empty answers included. One request must never affect another. Keep the reply texts and the overall time limit as they are.

The client serves one request per connection, but it passes each request through state that belongs to the whole object. The key goes into `_sendText`, the running call is represented by `tmr`, and the answer lands in `RetrivePipeCommandReturnValue`, a locked list shared by the pipe loop and the timer thread. The slow replies and the lost request both come from that arrangement.

The delay is easy to work out. `TriggerRetrivePipeCommand` starts a one-shot timer of 100 ms, and the pipe loop looks at the list, sleeps 150 ms and looks again, up to 45 times. Take a handler that returns OK after 5 ms. It starts at about 100 ms, finishes at about 105 ms, and is noticed at about 150 ms. A handler that needs 210 ms finishes at about 310 ms and is noticed at about 450 ms. The reply is return_OK in both cases, but a good part of the wait is idle time.

The empty answer is worse. The list uses an empty `Value` to mean that the answer is still pending, so a handler that really returns an empty string looks exactly like one that has not finished. The loop runs all 45 rounds, about 6.75 seconds, and then sends return_NoReturn. That text is the existing reply for this case and I keep it, but there is no reason to wait for it once the handler has returned.

The lost request needs a particular sequence. Suppose the handler for key A is still running when the wait expires, and the server has already gone. `WriteLineAsync` then probably throws, and the cleanup that stops and clears `tmr` comes after that call, so it is skipped, while the surrounding catch swallows the exception. On the next pass key B arrives, `TriggerRetrivePipeCommand` finds `tmr` still set, and it does nothing. The handler never hears about B, and the server gets return_NoReturn after the full wait.

There is also a narrow race in `Tmr_Elapsed`. It compares `tmr` with its sender and then sets `tmr` to null in a separate step, with no lock around the pair. If the pipe loop clears the old timer and starts a new one between those steps, the old call wipes out the new timer, and its own result is then stored under the new request's key because `_sendText` has already changed. It is unlikely, but it has the same root: one field standing for whichever request happens to be current.

I could move the timer cleanup into the finally block and shorten the poll interval. That would cover the failed write, but it keeps the shared fields, the race and the confusion between empty and pending, and a shorter interval only trades delay for more wakeups. I could also hang a completion source on the timer, but then the timer would do nothing except move the work to another thread. A task does that directly and carries its own result.

So each pass starts `RunCommand` through `Task.Run`, passing the key as an argument, and holds the resulting `Task<string>` in a local variable. The loop awaits `Task.WhenAny` over that task and a delay of `CommandTimeout`. I set the constant to 6750, which is 45 times 150, so the limit on the wait stays where it is. Completion is now a property of the task and no longer has to be inferred from the text of the answer.

With that, `tmr`, `_sendText`, the list and `_retriveLock` have no job left, and neither does the reset of `tmr` in `CreateClientIn`. A late result simply stays in its own task, which nobody reads any more. For the A and B sequence, a failed write for A leaves nothing behind, B gets its own task, and its handler call starts at once even if A is still blocked. Two handler calls can overlap then, but that is already possible today after a timed-out reply that is delivered, because the timer is cleared and the next request starts a new one.

The reply texts are what the server reads, so I check them case by case. OK gives return_OK. An empty string gives return_NoReturn without the timer suffix, as it does now, because by then the handler has finished. A null result counts today as a found answer, since null is not equal to the empty string, and produces a bare return_; comparing `command.Result` with `string.Empty` keeps that. With no subscriber, `InvokeCommand` yields Error, and the reply is return_Error followed by the RetrivePipeCommandIsNull suffix. A handler that throws still gives return_Predano.

The TimerIsNotNull suffix deserves a word. No timer exists any more, so the name is out of date, but the text goes over the pipe and someone may well be matching on it. Its meaning today is that the handler has not finished, and that is exactly what an incomplete task says. I keep the text and tie it to `finished`. I read `command.IsCompleted` once into that variable, so the suffix and the body of the reply cannot disagree if the handler happens to finish between the two decisions.

Threading stays equivalent for the subscriber. The present timer has no synchronizing object, so its event is raised on a thread-pool thread, and `Task.Run` uses the pool as well. What a subscriber can notice is that the call comes about 100 ms earlier. I see nothing in these lines that depends on that pause; the existing comment explains the timer only as a way to leave the pipe loop free, and an awaited task does the same.

`InvokeCommand` takes the key as a parameter so that a call always works on its own request. `RunCommand` keeps the inner handling that `Tmr_Elapsed` has, including the new `ClientCommandCancellationTokenSource` for each call, and returns the text in place of storing it. Since that source keeps its role, `CancelCurrentCommand` needs only its comment corrected. The header and the comments that mention the timer or the list have to follow too, and the using directives for timers, collections and LINQ go with the code that needed them.

One small cost remains: when the handler answers quickly, the delay task lives on until its 6750 ms are over. It holds little more than a timer entry, and requests come one connection at a time, so I prefer that to another cancellation source and another level of nesting in a block that is already deep.

Tests should run a real pipe server against the client and pin down four things. A fast handler returning OK gives return_OK well before the old 150 ms step, with a generous margin for slow machines. An empty answer gives return_NoReturn promptly. A handler that blocks past the limit gives return_NoReturn with the TimerIsNotNull suffix. Finally, a server that disconnects during such a blocked call and then connects again with another key must see the handler called with that key and receive its answer.

@@ -1,25 +1,19 @@
 /*
  * Runs a named-pipe client that answers one request per connection by raising a COM event.
  * CreateClientIn builds the pipe name and starts CreateClientPipe, which reconnects in a loop
- * until its cancellation source is cancelled. On each pass it reads one key line, and
- * TriggerRetrivePipeCommand records a pending entry and starts a 100 ms one-shot timer.
- * Tmr_Elapsed then calls the RetrivePipeCommand subscriber on a timer thread and stores its
- * answer. The pipe loop polls the shared, locked list for that answer and writes it back with a
- * "return_" prefix.
+ * until its cancellation source is cancelled. On each pass it reads one key line and starts
+ * RunCommand on a thread-pool thread, which calls the RetrivePipeCommand subscriber. The pipe
+ * loop awaits that task for a limited time and writes its result back with a "return_" prefix.
  */
 using Syvafen.Fenix.NamedPipesLibrary.Models.Constants;
 using Syvafen.Fenix.NamedPipesLibrary.Models.Interfaces;
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
-using Timer = System.Timers.Timer;
 
 namespace Syvafen.Fenix.NamedPipesLibrary.Models
 {
@@ -42,29 +36,17 @@
         [ComVisible(false)]
         public int StartModuleTimeout { get => startModuleTimeout; set => startModuleTimeout = value; }
         /// <summary>
-        /// Created anew for every handler call in Tmr_Elapsed; CancelCurrentCommand cancels
+        /// Created anew for every handler call in RunCommand; CancelCurrentCommand cancels
         /// whichever one is current.
         /// </summary>
         public CancellationTokenSource ClientCommandCancellationTokenSource { get => _clientCommandCancellationTokenSource; set => _clientCommandCancellationTokenSource = value; }
 
-        /// <summary>
-        /// Non-null while a handler call is pending; TriggerRetrivePipeCommand starts no new timer
-        /// while it is set, and the pipe loop clears it after each reply.
-        /// </summary>
-        private Timer tmr = null;
-        /// <summary>
-        /// Key of the request that the pending timer passes to the handler and under which its
-        /// result is stored.
-        /// </summary>
-        private string _sendText;
         public delegate string RetrivePipeCommand_Delegate(string Text);
         public event RetrivePipeCommand_Delegate RetrivePipeCommand;
         /// <summary>
-        /// Pairs of request key and handler result, shared by the pipe loop and the timer thread
-        /// and accessed only under _retriveLock; an empty Value means the answer is still pending.
-        /// </summary>
-        private List<(string Key, string Value)> RetrivePipeCommandReturnValue = new List<(string, string)>();
-        private readonly object _retriveLock = new object();
+        /// Longest wait for the handler, in milliseconds, before the reply reports no answer.
+        /// </summary>
+        private const int CommandTimeout = 6750;
         private CancellationTokenSource _clientPipeCancellationTokenSource;
         private CancellationTokenSource _clientCommandCancellationTokenSource;
         public NamedPipeClientStream NamedPipe { get => _namedPipe; set => _namedPipe = value; }
@@ -81,7 +63,6 @@
             // NamedPipeServer.SetName uses. The module argument is not part of the name, and only
             // S gets the time-limited first connect.
             string pipeName = $"module_{(processId < 0 ? Process.GetCurrentProcess().Id : processId)}_{pipeChar}";
-            tmr = null;
             CreateClientPipe(pipeName, pipeChar.Equals("S"));
         }
 
@@ -114,7 +95,7 @@
 
         /// <summary>
         /// Same rule as CancelClientPipe, but cancels the token of the current handler call made by
-        /// Tmr_Elapsed rather than the pipe loop.
+        /// RunCommand rather than the pipe loop.
         /// </summary>
         public bool CancelCurrentCommand(bool forceStop)
         {
@@ -185,85 +166,44 @@
                                             // key under which the answer is stored.
                                             var keyName = await sr.ReadLineAsync();
                                             keyName = keyName ?? string.Empty; // ignore possible null reference
-                                            lock (_retriveLock)
-                                            {
-                                                // Drops any stale answer for the same key, so the
-                                                // poll below sees only this request's result.
-                                                RetrivePipeCommandReturnValue.RemoveAll(where => where.Key.Equals(keyName));
-                                            }
 
                                             // invoke async action to await retriving of data
-                                            TriggerRetrivePipeCommand(keyName);
-
-                                            // Polls up to 45 times with 150 ms pauses, about 6.75
-                                            // seconds, for a non-empty result; after that the
-                                            // reply reports that nothing was returned.
-                                            for (int i = 0; i < 45; i++)
-                                            {
-                                                lock (_retriveLock)
-                                                {
-                                                    if (RetrivePipeCommandReturnValue.Exists(where => where.Key.Equals(keyName) && !string.Equals(where.Value, string.Empty)))
-                                                    {
-                                                        break;
-                                                    }
-                                                }
-                                                await Task.Delay(150);
-                                            }
+                                            Task<string> command = Task.Run(() => RunCommand(keyName));
+
+                                            // Resumes as soon as the handler returns, or after
+                                            // CommandTimeout when it does not; a result that comes
+                                            // later stays in its own task and is never read.
+                                            await Task.WhenAny(command, Task.Delay(CommandTimeout));
+                                            bool finished = command.IsCompleted;
 
                                             // Diagnostic suffixes appended to the reply: no event
-                                            // subscriber, or the timer still pending because the
-                                            // handler has not finished.
+                                            // subscriber, or the handler has not finished.
                                             string Message = "";
                                             if (RetrivePipeCommand == null)
                                             {
                                                 Message += " RetrivePipeCommandIsNull ";
                                             }
 
-                                            if (tmr != null)
+                                            if (!finished)
                                             {
                                                 Message += " TimerIsNotNull ";
                                             }
 
-                                            lock (_retriveLock)
-                                            {
-                                                var existingValue = RetrivePipeCommandReturnValue.FirstOrDefault(where => where.Key.Equals(keyName) && !string.Equals(where.Value, string.Empty));
-
-                                                // FirstOrDefault yields a default tuple with a null
-                                                // Key when nothing matched, which marks a missing
-                                                // answer. Example: a handler returning OK gives
-                                                // return_OK, and an empty or late result gives
-                                                // return_NoReturn.
-                                                if(existingValue.Key == null)
-                                                {
-                                                    returnValue = "return_NoReturn" + Message;
-                                                }
-                                                else
-                                                {
-                                                    returnValue = "return_" + existingValue.Value + Message;
-                                                }
-
+                                            // Example: a handler returning OK gives return_OK, and
+                                            // an empty or late result gives return_NoReturn.
+                                            if (!finished || string.Equals(command.Result, string.Empty))
+                                            {
+                                                returnValue = "return_NoReturn" + Message;
+                                            }
+                                            else
+                                            {
+                                                returnValue = "return_" + command.Result + Message;
                                             }
                                             // send data back and wait for client to read
                                             await sw.WriteLineAsync(returnValue);
                                             // Waits until the server has read the reply before the
-                                            // entry is removed and the pipe closed.
+                                            // pipe is closed.
                                             NamedPipe.WaitForPipeDrain();
-
-                                            lock (_retriveLock)
-                                            {
-                                                RetrivePipeCommandReturnValue.RemoveAll(where => where.Key.Equals(keyName));
-                                            }
-
-                                            // A timer still set here means the handler did not
-                                            // finish in time. Stopping and clearing it makes
-                                            // Tmr_Elapsed discard the late result, because its
-                                            // sender no longer matches tmr.
-                                            if (tmr != null)
-                                            {
-                                                tmr.Stop();
-                                                tmr.Elapsed -= Tmr_Elapsed;
-                                                tmr = null;
-                                            }
                                         }
                                     }
                                 }
@@ -287,36 +227,12 @@
         }
 
         /// <summary>
-        /// Registers the pending entry before starting the timer, so Tmr_Elapsed finds it. If a
-        /// timer is already pending, the call does nothing and this request gets no answer.
-        /// </summary>
-        private void TriggerRetrivePipeCommand(string sendText)
-        {
-            if (tmr == null)
-            {
-                _sendText = sendText;
-                lock (_retriveLock)
-                {
-                    RetrivePipeCommandReturnValue.Add((sendText, string.Empty));
-                }
-                // One-shot 100 ms timer: the handler runs on a thread-pool thread, which leaves
-                // the pipe loop free to poll.
-                tmr = new Timer(100);
-                tmr.AutoReset = false;
-                tmr.Elapsed += Tmr_Elapsed;
-                tmr.Start();
-            }
-        }
-
-        /// <summary>
-        /// Runs the handler and stores its result in the entry still holding (key, empty), but only
-        /// while this timer is still the current one; the result of a timer the pipe loop already
-        /// cleared is dropped.
-        /// </summary>
-        private void Tmr_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            tmr.Stop();
-            tmr.Elapsed -= Tmr_Elapsed;
+        /// Runs the handler for one request on the calling thread and returns its result. The key is
+        /// passed in and the result handed back, so a call that outlives its request leaves later
+        /// requests alone.
+        /// </summary>
+        private string RunCommand(string sendText)
+        {
             string Text = "";
 
 
@@ -330,7 +246,7 @@
                         // InvokeCommand calls the handler synchronously and returns a completed
                         // task, so Text is set before Wait runs; any exception from the wait is
                         // swallowed here.
-                        this.InvokeCommand(out Text).Wait(ClientCommandCancellationTokenSource.Token);
+                        this.InvokeCommand(sendText, out Text).Wait(ClientCommandCancellationTokenSource.Token);
                     }
                     catch (Exception)
                     {
@@ -344,28 +260,14 @@
                 Text = $"{ex.Message}";
             }
 
-            bool current = ReferenceEquals(tmr, sender);
-            if (current)
-            {
-                tmr = null;
-            }
-            lock (_retriveLock)
-            {
-                // Looks up the exact pair (key, empty); if the pipe loop has already removed that
-                // entry, index is -1 and nothing is stored.
-                int index = RetrivePipeCommandReturnValue.IndexOf((_sendText, string.Empty));
-                if (current && index >= 0)
-                {
-                    RetrivePipeCommandReturnValue[index] = (_sendText, Text);
-                }
-            }
+            return Text;
         }
         /// <summary>
         /// Reads the event field once, so a subscriber removed concurrently cannot cause a null
         /// call. Without a subscriber the result is Error. If the handler throws, the result is the
         /// placeholder assigned just before the call.
         /// </summary>
-        private Task InvokeCommand(out string returnValue)
+        private Task InvokeCommand(string sendText, out string returnValue)
         {
             RetrivePipeCommand_Delegate receiver = Volatile.Read(ref RetrivePipeCommand);
 
@@ -375,7 +277,7 @@
                 try
                 {
                     returnValue = "Predano";
-                    returnValue = receiver.Invoke(_sendText);
+                    returnValue = receiver.Invoke(sendText);
                 }
                 catch
                 {
@@ -383,7 +285,7 @@
                 }
             }
 
-            // The work is already done synchronously; the completed task only lets Tmr_Elapsed
+            // The work is already done synchronously; the completed task only lets RunCommand
             // call Wait on it.
             return Task.CompletedTask;
         }
